Right now the only way to change vehicle in this level is to touch the vehicle on screen. That fails in the editor and on desktop builds, where there are no touches. It is also awkward on a phone when the wanted vehicle is small, hidden behind another one, or off camera. The level needs two more ways to pick a vehicle. Number keys should select a vehicle directly, and this should be something that can be switched off in the inspector. On-screen buttons should be able to step to the next or previous vehicle, calling SonrakiArac and OncekiArac. Both must obey the same pause rule as touch picking.

Today the selection lives in the public int kontrol. The value 1 to 3 stands for tir1 to tir3, 4 to 7 for kamyon1 to kamyon4, and 0 for none. Update writes to it in only one place: the raycast branch. That branch runs when degissinmi is true and Input.touchCount is above zero, and then only if Time.timeScale is neither 0 nor 0.5f. Without touches, kontrol stays at the 1 that Start sets, and the switch keeps reapplying tir1's state every frame. No key, no button and no method can move it to another vehicle.

I want two more inputs, and both should end up writing kontrol. The switch already turns a number into the full component state, so neither input needs to touch components.

The first input is the number keys. Alpha1 to Alpha7 map one to one onto the kontrol values. I can loop i from 1 to 7 and test Input.GetKeyDown(KeyCode.Alpha0 + i). Adding an int to an enum gives a KeyCode in C#, and Alpha1 to Alpha7 follow Alpha0 in order. This keeps the mapping to a single line instead of seven copies of the hit.transform.name chain.

The second input is a pair of public methods, SonrakiArac and OncekiArac. A UI button can call them through its click event. Going forward from 7 wraps to 1, and going back from 1 wraps to 7. A value of 0, or anything outside 1 to 7, counts as "nothing selected". From there, next gives 1 and previous gives 7, so a stray value from another script can never get the stepper stuck.

Both new paths must follow the same rule as the raycast: no picking while Time.timeScale is exactly 0 or 0.5f. That condition is written inline in the touch branch. Copying it twice more would let the three copies drift apart, so I move it into a private SecimYapilabilir method and call it from all three places. The comment above the touch check stays true.

Keyboard picking gets a public bool, klavyeIleSecim, which defaults to true. A mobile build, or a level where number keys mean something else, can switch it off in the inspector. I see no reason to gate the stepping methods the same way. They only run if something explicitly calls them.

The keyboard block sits after the touch block and before the switch. A key press therefore takes effect in the same frame, and if a touch and a key both select in one frame, the key wins. The header comment says the player picks only by touching, so it has to mention the new inputs. The existing comments on kontrol, on the rectangles and on the switch all stay accurate.

Here is an example. Say timeScale is 1, kontrol is 1 and the player presses 4. Today nothing happens and tir1 stays active. With the new lines, kontrol becomes 4 and the switch enables kamyon1's arac_1_kamyon, its _ok object and its AudioSource, and disables its carpismalar. Now say a button calls SonrakiArac while kontrol is 7: kontrol becomes 1. If timeScale is 0.5f, the key press and the button call both leave kontrol alone, just as a touch would. If kontrol is 0 and OncekiArac runs, the result is 7.

A test should cover four things. Each of Alpha1 to Alpha7 should yield the matching kontrol. Stepping should wrap at both ends. Keys and calls should be ignored at timeScale 0 and 0.5f. Keys should be ignored when klavyeIleSecim is false.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick one of seven vehicles by touching it, and gives that vehicle the active
+ * Lets the player pick one of seven vehicles by touching it, by number keys 1 to 7, or by stepping
+ * through them with SonrakiArac and OncekiArac, and gives that vehicle the active
  * control script, its _ok object, its audio and exemption from carpismalar. Start reads two saved
  * settings: one places two screen-corner rectangles where touches are ignored, the other chooses
  * which of two target objects is active. Each Update tests every touch against those rectangles.
@@ -43,6 +44,11 @@
 		/// is.
 		/// </summary>
 		public int kontrol;
+		/// <summary>
+		/// When true, number keys 1 to 7 select tir1 to kamyon4 directly, under the same time scale
+		/// rule as touch picking. Turn off for levels or builds where those keys mean something else.
+		/// </summary>
+		public bool klavyeIleSecim = true;
 	/// <summary>
 	/// sagalan and solalan are the two touch-exclusion rectangles built in Start. degissinmi is a
 	/// field, not a local, so it keeps the last loop result between frames, but Update only acts on
@@ -107,6 +113,39 @@
 						}
 }
 
+// Shared by touch, keyboard and stepping: no picking while Time.timeScale is exactly 0 or 0.5.
+bool SecimYapilabilir () {
+ return Time.timeScale != 0 && Time.timeScale != 0.5f;
+}
+
+// Selects the next vehicle, wrapping from kamyon4 (7) to tir1 (1). Any value outside 1 to 7,
+// including 0, counts as no selection and gives tir1. Meant for on-screen buttons.
+public void SonrakiArac () {
+ if (!SecimYapilabilir()) {
+  return;
+ }
+ if (kontrol < 1 || kontrol >= 7) {
+  kontrol = 1;
+ }
+ else {
+  kontrol++;
+ }
+}
+
+// Selects the previous vehicle, wrapping from tir1 (1) to kamyon4 (7). Any value outside 1 to 7,
+// including 0, gives kamyon4.
+public void OncekiArac () {
+ if (!SecimYapilabilir()) {
+  return;
+ }
+ if (kontrol <= 1 || kontrol > 7) {
+  kontrol = 7;
+ }
+ else {
+  kontrol--;
+ }
+}
+
 void Update () {
             // Stays at zero unless some touch lands outside both areas. Because degissinmi must be
             // true to use it, a ray is only cast when the last touch was outside, and that touch
@@ -126,7 +165,7 @@
     // selection.
     if (degissinmi && Input.touchCount > 0) {
        // No picking happens while Time.timeScale is exactly 0 or exactly 0.5.
-       if (Time.timeScale != 0 && Time.timeScale != 0.5f) {
+       if (SecimYapilabilir()) {
         // The ray uses the same touch that the control-area check above ended with, the last touch
         // in the list.
         Ray ray = Camera.main.ScreenPointToRay(dokunmaNoktasi);
@@ -169,6 +208,15 @@
 			 }
         }
     }
+    // Number keys 1 to 7 map straight onto kontrol values 1 to 7. This runs after the touch check,
+    // so a key pressed in the same frame as a selecting touch wins.
+    if (klavyeIleSecim && SecimYapilabilir()) {
+        for (int i = 1; i <= 7; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i)) {
+                kontrol = i;
+            }
+        }
+    }
 // Runs every frame even without new input, so the selected state is reapplied constantly. Each
 // vehicle must carry the control script named here, an AudioSource and carpismalar, or
 // GetComponent returns null and the assignment throws.
